The business-list tests only cover renaming B2 while also changing its code, and opening the reports of B2, which has a single report. Nothing checks that an edit or delete of one business leaves the other business and its reports alone. Nothing covers a rename that keeps the code, or a business whose report list holds several entries. A fault in any of these paths would pass unnoticed today. The suite should pin down these cases, using the same project data and dialog handling the existing tests already use.

The tests in this class drive the business list through its handlers with `Invoke`, answer the dialogs through `m_dialogs`, and then read the project database with `Count`. They check three things. Editing B2 with a new code moves its report R9 to B3. Deleting B1 removes its reports and defects. Opening B2's reports shows exactly R9. Each of these looks at the business being acted on. Only the delete test glances at the other business, and only at its name row, its grid row and its R9 defect.

That leaves clear gaps in what the fixture can tell us. The edit test renames and recodes B2 in one step. It never asserts that B1 and its reports R1 and R2 survive, or that R9's defect row is still there once its report has moved to B3. A rename that rewrote every business's reports, or dropped defects while moving reports, would still pass. The delete test asserts after the No answer that the B1 row exists, but not that B1's reports are still there or that the grid still lists both businesses. After the Yes answer it checks that R9's defect remains but never R9 itself under B2.

There is also no case where only the name changes. The update path probably has a branch for "code changed, move the reports" and another for "code kept". Only the first is exercised. Finally, `OpenWork` is only tried with B2, so the filter is only tested when it should return one row. B1, with R1 and R2, is the natural case where a filter that stops at the first match, or one that leaks the other business's rows, would show.

I want to add cases, not reshape the helpers. Everything needed is already called in this file in the same way: `OpenBizList`, `Field<XDataGrid>` with "m_dgvBiz", `SelectRow`, the `OnForm` callback that fills `txt사업명` and clicks "btnOK" with `ClickLater`, `Count`, `OpenWork`, `m_main` and `DgvRpt`. A new helper for "edit business X" is tempting, but the two edit tests differ in what they assert inside the dialog. Keeping them written out matches how the file is built now.

For the name-only edit I select row 0 and B1, mirroring how the existing edit test selects row 1 and B2. Inside the dialog I assert that `txtPKColNameBiz` shows "B1". The existing test writes the code into that box, so it should open holding the current code. I set a new name, "오수관로 조사", which is not the name B2 carries in the data, and then click B2's name cell the way the other tests move off the edited row. The checks follow from there. B1 must carry the new name. Exactly two rows must match `사업코드='B1' AND 보고서번호 IN ('R1', 'R2')`. B2 must still be "우수관로 조사" with R9, and no message box may have appeared.

The other business is the interesting edge. With the current edit test, renaming B2 to B3 gives `Count("보고서정보", "WHERE 사업코드='B3' AND 보고서번호='R9'")` equal to 1. Nothing is said about B1. With the new lines, the same run must also give 1 for B1's row, 2 for its R1/R2 reports, and 1 for R9's defect, so damage to B1 or a lost defect fails the test. I word the report checks with explicit report numbers rather than a bare count per business. The delete test tells me R1 and R2 belong to B1, but not that they are its only reports.

In the delete test, after the No answer, I add three checks. `Assert.Single(m_dialogs.Seen)` shows the question was asked exactly once. The grid must still list B1 and B2, read with the same `Cells[0]` projection the test already uses. B1's R1 and R2 must still be stored. The later `Assert.Equal(2, m_dialogs.Seen.Count)` stays as it is, so together the checks say one question per attempt. After the Yes answer I add that R9 is still under B2, next to the existing check that B1's reports are gone. That completes "the other business keeps its own", which the summary already promises.

For the reports window I add a test opening B1. It is parented to `m_main`, the header box `txtCategory1` reads "B1", and the report numbers, sorted with `OrderBy`, are exactly R1 and R2. I sort because nothing in the existing test shows the grid's ordering with more than one row, and the point is which reports appear, not their order. The existing B2 test keeps its unsorted comparison, since a single row has no order to get wrong.

The summary of the first test currently says only that the reports follow the new code. Once the test also checks B1, I extend that sentence so the comment stays true. The new tests get summaries in the same style, naming the Korean menu text the way the existing ones do. All new tests live in the same class, so they share the "Project database" collection and run against the same fixture, which the base class probably resets per test as the existing tests already assume.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The list shows the project's businesses; 사업수정 on B2 changes its name and its code,
-        /// and its reports follow the new code in the project file.
+        /// and its reports follow the new code in the project file; B1 and its reports stay as they are.
         /// </summary>
         [Fact]
         public void ListEditsABusinessAndItsReportsFollowTheNewCode()
@@ -42,6 +42,38 @@
             Assert.Equal(1, Count("사업정보", "WHERE 사업코드='B3' AND 사업명='우수관로 정밀조사'"));
             Assert.Equal(0, Count("사업정보", "WHERE 사업코드='B2'"));
             Assert.Equal(1, Count("보고서정보", "WHERE 사업코드='B3' AND 보고서번호='R9'"));
+            Assert.Equal(1, Count("이상정보", "WHERE 보고서번호='R9'"));
+            Assert.Equal(1, Count("사업정보", "WHERE 사업코드='B1'"));
+            Assert.Equal(2, Count("보고서정보", "WHERE 사업코드='B1' AND 보고서번호 IN ('R1', 'R2')"));
+            Assert.Empty(m_dialogs.Seen);
+        }
+
+        /// <summary>
+        /// 사업수정 that changes only the name keeps the business code, so B1 keeps its reports
+        /// and B2 is left alone.
+        /// </summary>
+        [Fact]
+        public void EditingOnlyTheNameKeepsTheCodeAndTheReports()
+        {
+            FrmBiz biz = OpenBizList();
+            XDataGrid grid = Field<XDataGrid>(biz, "m_dgvBiz");
+            grid.CurrentCell = grid.Rows[0].Cells["사업명"];     // B1's name clicked: its editor opens
+            SelectRow(grid, 0, "B1");
+            m_dialogs.OnForm = f =>
+            {
+                if (!(f is FrmBizDetails)) return false;
+                Assert.Equal("B1", Field<TextBox>(f, "txtPKColNameBiz").Text);
+                Field<TextBox>(f, "txt사업명").Text = "오수관로 조사";
+                ClickLater(f, "btnOK");
+                return true;
+            };
+            Invoke(biz, "tsbUpdate_Click");
+            grid.CurrentCell = grid.Rows[1].Cells["사업명"];     // then B2
+
+            Assert.Equal(1, Count("사업정보", "WHERE 사업코드='B1' AND 사업명='오수관로 조사'"));
+            Assert.Equal(2, Count("보고서정보", "WHERE 사업코드='B1' AND 보고서번호 IN ('R1', 'R2')"));
+            Assert.Equal(1, Count("사업정보", "WHERE 사업코드='B2' AND 사업명='우수관로 조사'"));
+            Assert.Equal(1, Count("보고서정보", "WHERE 사업코드='B2' AND 보고서번호='R9'"));
             Assert.Empty(m_dialogs.Seen);
         }
 
@@ -59,6 +91,9 @@
             m_dialogs.Answer = text => DialogResult.No;
             Invoke(biz, "tsbDelete_Click");
             Assert.Equal(1, Count("사업정보", "WHERE 사업코드='B1'"));
+            Assert.Single(m_dialogs.Seen);
+            Assert.Equal(new[] { "B1", "B2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            Assert.Equal(2, Count("보고서정보", "WHERE 사업코드='B1' AND 보고서번호 IN ('R1', 'R2')"));
 
             m_dialogs.Answer = text => DialogResult.Yes;
             Invoke(biz, "tsbDelete_Click");
@@ -69,6 +104,7 @@
             Assert.Equal(new[] { "B2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
             Assert.Equal(0, Count("사업정보", "WHERE 사업코드='B1'"));
             Assert.Equal(0, Count("보고서정보", "WHERE 사업코드='B1'"));
+            Assert.Equal(1, Count("보고서정보", "WHERE 사업코드='B2' AND 보고서번호='R9'"));
             Assert.Equal(0, Count("이상정보", "WHERE 보고서번호 IN ('R1', 'R2')"));
             Assert.Equal(1, Count("이상정보", "WHERE 보고서번호='R9'"));
         }
@@ -87,5 +123,19 @@
             Assert.Equal("B2", Field<ToolStripTextBox>(work, "txtCategory1").Text);
             Assert.Equal(new[] { "R9" }, work.DgvRpt.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["보고서번호"].Value.ToString()));
         }
+
+        /// <summary>
+        /// A business with several reports lists all of them in its 보고서정보 window, and none of
+        /// the other business's.
+        /// </summary>
+        [Fact]
+        public void ReportsOfABusinessWithSeveralReportsAllOpen()
+        {
+            FrmWork work = OpenWork("B1");
+
+            Assert.Same(m_main, work.MdiParent);
+            Assert.Equal("B1", Field<ToolStripTextBox>(work, "txtCategory1").Text);
+            Assert.Equal(new[] { "R1", "R2" }, work.DgvRpt.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["보고서번호"].Value.ToString()).OrderBy(n => n));
+        }
     }
 }
